When something goes wrong on the add-in's window thread, the tests do not report it where it happens. If the stand-in host fails to start, the exception escapes a background thread, which ends the whole test process. If an event handler of the explorer throws, for example on a selection change, Windows Forms opens its own error dialog and the test waits for it until it is stopped. Such failures should instead fail the test that caused them, with the original exception and stack. The temporary mailbox should also be reliably removed afterwards, including when the host never came up.

The fixture starts the host on a dedicated STA thread. That thread calls `Host.Start(Mailbox)`, hooks `Shown` to set a `ManualResetEventSlim`, and runs `Application.Run` on the explorer. The constructor only waits up to 30000 ms for that event. Nothing catches an exception on that thread. If `Host.Start` throws, the exception leaves a background thread unhandled, and in .NET that ends the process. The run does not fail with a message. It disappears.

The second gap is quieter. Every interaction but the click itself in `Click` goes through `Ui`, which is just `Host.Explorer.Invoke(call)`. An exception thrown directly by `call` comes back through `Invoke`. An exception thrown by a handler that Windows Forms raises from a window message does not come back that way. `NativeWindow` catches it and passes it to `Application.OnThreadException`. With no handler on `Application.ThreadException`, that opens the modal error dialog, and the nested message loop keeps `Invoke` from returning. `Select` sets `item.Selected`, which probably raises the add-in's selection handling through such a message. A bug there would hang the test rather than fail it.

My approach is to record the first exception that escapes the window thread and throw it on the test's thread at the next point where the test talks to the add-in. The thread body gets a try/catch around start-up and the message loop. It also gets a handler on `Application.ThreadException` that records instead of showing a dialog. Recording uses `Interlocked.CompareExchange` into a `failure` field, so only the first exception is kept and later ones that follow from it do not replace it. The catch also sets `shown`, so the constructor does not wait out the full 30 seconds for a window that will never open.

Surfacing happens in one private method. It takes the failure out with `Interlocked.Exchange` and throws it through `ExceptionDispatchInfo.Capture(error).Throw()`, which keeps the original stack trace. That requires a `using System.Runtime.ExceptionServices`. Taking the failure out means it is thrown exactly once. The next test is not charged with a failure that an earlier test already reported.

There are three places to surface it. The first is right after the constructor's wait, so a failed start-up fails the fixture with the real exception. The second is inside `Ui` after `Invoke` returns. `Label` and `Select` both go through `Ui`, and so do the dialog polling and dialog driving in `Click`, so they are covered with no change of their own. The third is at the end of `Click`, after `EndInvoke`. If the click completes before the loop first checks it, the loop never calls `Ui`, and a failure raised by the click's handlers would otherwise wait for whatever the test does next.

I considered a different route: calling `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` on the UI thread. That would let WndProc exceptions escape `Application.Run` and kill the loop. Every later test in the collection would then find a dead explorer. Recording and rethrowing keeps the single shared host usable, which matters because `ICollectionFixture` gives all tests one add-in. I also considered surfacing failures from a timer or from `Dispose`. A timer cannot throw into a test. `Dispose` runs after the tests, where an exception only lands on the fixture.

Start-up failure needs care about cleanup. When the fixture constructor throws, xUnit never calls `Dispose`, so the temporary mailbox would be left in the temp directory. After the wait, `Host` is still null exactly when `Host.Start` threw. In that case the constructor deletes the mailbox itself before surfacing. I deliberately do not delete when `Host` is set but a handler failed during start-up. The host is then running over that directory, and no later `Dispose` takes care of it.

`Dispose` changes as well. It currently closes the explorer through `Ui`. With surfacing in `Ui`, a failure that no test has met yet would throw there and skip `Directory.Delete`. So `Dispose` calls `Host.Explorer.Invoke` directly, and only when the thread is alive and `Host` is not null. It then joins the UI thread for up to 20000 ms before deleting. The join matters because the close only posts the end of the message loop. The host may still hold files in the mailbox until its thread has finished. Deleting right away can race with that.

Two examples. First, `Host.Start` throws an `InvalidOperationException` because the mailbox layout is wrong. Today the background thread dies, the process ends, and no test reports anything. With the new lines, the catch records the exception and sets `shown`. The wait returns true, and `Host` is null, so the mailbox is deleted. The constructor then throws that same `InvalidOperationException` with its original stack, and every test in the "add-in" collection fails with it.

Second, a test calls `outlook.Select("u1")`, and the add-in's selection handler throws a `NullReferenceException` while `item.Selected` is being set. Today, probably, the Windows Forms error dialog opens inside the `Invoke`, and `Select` never returns. With the new lines, the `ThreadException` handler records the exception, the loop in `Select` finishes, `Invoke` returns 0, and `Ui` throws the `NullReferenceException` out of `Select` in that test.

Some edge cases. A failure recorded between tests, say from a timer on the window thread, surfaces in whichever test next calls `Ui`. That is imperfect attribution, but it is far better than a hang, and it is thrown only once. If `call` itself throws, `Invoke` rethrows that as before, and any recorded failure waits for the next call. In `Click`, a surfaced failure inside the polling loop still reaches the `finally`. There the dialog is null, or its close via `Ui` finds the failure already taken. The assertion that the click ended still runs, so the UI thread is not left mid-click. Callers see the same results as today whenever nothing fails. `Ui`, `Label`, `Select` and `Click` return what they return now, and the error test still gets its dialog back from `Click` as long as the add-in shows it itself.

A test for the fixture itself should pin two things down. A handler that throws while `Select` runs must make `Select` throw that exception rather than time out. The next `Ui` call after that must succeed, which shows the failure is thrown only once. The class summary also gets a sentence saying that failures on the window thread are thrown into the test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using OutlookHost;
@@ -12,11 +13,19 @@
 {
     /// <summary>
     /// One add-in per process, started by the stand-in host over a temporary mailbox, its windows
-    /// on a thread of their own. Each test files mails of its own sender.
+    /// on a thread of their own. Each test files mails of its own sender. What goes wrong on that
+    /// thread, in starting the host or in a handler of its windows, is thrown in the test that
+    /// next talks to the add-in, rather than left to an error dialog or to the process.
     /// </summary>
     public class AddInFixture : IDisposable
     {
         public readonly string Mailbox = Path.Combine(Path.GetTempPath(), "filer-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The thread of the host and its windows.</summary>
+        private readonly Thread ui;
+
+        /// <summary>The first exception of that thread that no test has been told of yet.</summary>
+        private Exception failure;
 
         public AddInFixture()
         {
@@ -29,16 +38,31 @@
             foreach (var mail in new[] { "p1", "p2", "u1", "o1", "o2", "o3", "s1", "s2", "i1", "x1", "e1", "e2" })
                 File.WriteAllText(InMailbox(@"Postfach\Posteingang\" + mail + ".eml"), $"From: Absender <{mail[0]}@beispiel.de>\nSubject: {mail}\n\nText\n");
             var shown = new ManualResetEventSlim();
-            var ui = new Thread(() =>
+            ui = new Thread(() =>
             {
-                Host = Host.Start(Mailbox);
-                Host.Explorer.Shown += (s, e) => shown.Set();
-                Application.Run(Host.Explorer);
+                try
+                {
+                    // An exception in a window handler would otherwise open the error dialog of
+                    // Windows Forms, which nobody closes, and the test would wait for it.
+                    Application.ThreadException += (s, e) => Record(e.Exception);
+                    Host = Host.Start(Mailbox);
+                    Host.Explorer.Shown += (s, e) => shown.Set();
+                    Application.Run(Host.Explorer);
+                }
+                catch (Exception error)
+                {
+                    // Escaping a background thread, it would end the whole test run.
+                    Record(error);
+                    shown.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             Assert.True(shown.Wait(30000), "the explorer window did not open");
+            // The host did not start: no Dispose follows that would clean up the mailbox.
+            if (Host == null) Directory.Delete(Mailbox, true);
+            Surface();
         }
 
         public Host Host { get; private set; }
@@ -47,7 +71,22 @@
 
         public bool IsIn(string mail, string folder) => File.Exists(InMailbox(folder + @"\" + mail + ".eml"));
 
-        public T Ui<T>(Func<T> call) => (T)Host.Explorer.Invoke(call);
+        public T Ui<T>(Func<T> call)
+        {
+            var result = (T)Host.Explorer.Invoke(call);
+            Surface();
+            return result;
+        }
+
+        /// <summary>Keeps the first exception of the window thread until a test is told of it.</summary>
+        private void Record(Exception error) => Interlocked.CompareExchange(ref failure, error, null);
+
+        /// <summary>Throws, once and with its own stack, the exception the window thread kept.</summary>
+        private void Surface()
+        {
+            var error = Interlocked.Exchange(ref failure, null);
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
 
         public string Label(string button) => Ui(() => Host.Explorer.Controls.Find(button, true)[0].Text);
 
@@ -83,6 +122,8 @@
                 Assert.True(click.AsyncWaitHandle.WaitOne(20000), "the click did not end");
             }
             window.EndInvoke(click);
+            // A click that ends quickly leaves the loop without a call to Ui.
+            Surface();
             return dialog;
         }
 
@@ -100,7 +141,11 @@
 
         public void Dispose()
         {
-            Ui(() => { Host.Explorer.Close(); return 0; });
+            // Not by Ui: a failure no test has met yet must not keep the mailbox from being deleted.
+            if (ui.IsAlive && Host != null)
+                Host.Explorer.Invoke((Action)(() => Host.Explorer.Close()));
+            // The host may hold files in the mailbox until its thread has ended.
+            ui.Join(20000);
             Directory.Delete(Mailbox, true);
         }
     }
